While the gateway cools down, anyone watching its cooldown can briefly be given a value below zero, for instance when the configured cooldown is zero, negative or not a whole number. The remaining cooldown should never be reported as negative, with readiness timing left unchanged.

The cooldown branch of Tick decrements _cooldown.Value inside its condition, and _cooldown is a reactive property, so the decremented number is published before anyone compares it with zero. The assignment of 0 in the body comes afterwards and corrects the stored value, but observers have already received the negative one. The journey's last tick has a smaller version of the same gap: it copies CooldownInTicks straight into the property, so a negative setting is published as it stands.

With a cooldown of 2.5 the present lines publish 1.5, 0.5, -0.5 and then 0, the last two within one tick. With a cooldown of 0, the next tick publishes -1 and then 0. The UI's view model reads Cooldown when it is notified, so it can probably pick up the negative number for a moment. Under the new lines 2.5 gives 1.5, 0.5, 0, and a cooldown of 0 simply stays at 0 until the status turns Ready.

I limit the value before it is assigned, in both places, because the assignment is what notifies. Filtering the stream that hands out the cooldown would be the alternative, but the property itself would still hold a negative value during the notification, and a direct read at that moment would see it. Math.Max is enough, and the condition then only has to ask about the status, with the comparison against zero moved inside the branch.

The timing must not move. A whole cooldown of 3 still goes 2, 1, 0 and becomes Ready on the third tick; 2.5 also takes three ticks; zero or less still spends one tick in Cooldown, since I leave the status assignment at the journey's end alone. Cooldown is still published before the status changes to Ready. A test should collect the published cooldowns for 3, 2.5, 0 and a negative setting, assert that none is below zero, and pin the tick on which Ready arrives.

@@ -75,7 +75,8 @@
             {
                 // The cooldown first drops on the tick after this one, because the cooldown branch
                 // is an else of this one.
-                _cooldown.Value = _definition.CooldownInTicks;
+                // Limited before the assignment, because observers get every value assigned here.
+                _cooldown.Value = Math.Max(0f, _definition.CooldownInTicks);
                 _status.Value = ShepherdsGatewayStatus.Cooldown;
                 for (int animal = 0; animal < _definition.Animals; animal++)
                 {
@@ -84,12 +85,16 @@
 
                 _finished.OnNext(Unit.Default);
             }
-            else if (Status == ShepherdsGatewayStatus.Cooldown && --_cooldown.Value <= 0)
+            else if (Status == ShepherdsGatewayStatus.Cooldown)
             {
-                // Clamps the value, since a cooldown of 0 or less has already dropped below zero
-                // at this point.
-                _cooldown.Value = 0;
-                _status.Value = ShepherdsGatewayStatus.Ready;
+                // The last step can be smaller than a whole tick, when the cooldown is 0 or has a
+                // fraction. It is clamped before the assignment, so observers never see a value
+                // below zero.
+                _cooldown.Value = Math.Max(0f, _cooldown.Value - 1);
+                if (_cooldown.Value <= 0)
+                {
+                    _status.Value = ShepherdsGatewayStatus.Ready;
+                }
             }
         }
 
